The path spawner always builds exactly two runs of seven pieces. That count is baked into the loop and cannot be changed from the Inspector or from code that sets up the spawner. Level designers need to make the path longer or shorter without editing the script. The default must stay at two runs of seven, so existing scenes and setups keep the same path.

Right now `Start` loops on `while (a < 3)`, but `a` is never incremented. The real stop is the `n++` / `if (n == 3) break;` pair, which lets the body run twice. Each pass picks a run type and then lays pieces with `while (i < 7)`. The literal 7 appears once in each of the three `switch` cases. So the path length is fixed in two unrelated places: a counter compared against 3, and three copies of the number 7. Neither can be reached from outside the class. That is a real gap, because the callers already configure the component through public fields: they set `beginning`, `dis` and the entries of `gameobjectArray` right after `AddComponent`. The run count and run length belong with those fields.

I want two public ints, `runs` defaulting to 2 and `piecesPerRun` defaulting to 7, declared next to `dis`. Making them public fields, not constants, matches how `dis` is exposed. They show up in the Inspector, and callers can set them before `Start` runs. I considered keeping the `a < 3` loop with its break and only swapping 3 for `runs + 1`. That keeps a misleading condition on a variable that never changes. Writing the loop as `while (n < runs)` with `n++` at the top says what it means. It still gives exactly two passes by default: n goes from 0 to 1, then 1 to 2, then stops. The field `a` stays declared. The three inner loops all compare against `piecesPerRun`, including the descending case. That case is unreachable today because `Random.Range(1,3)` only returns 1 or 2, but it should stay consistent.

With the defaults, the number and order of `Random.Range` calls and `Instantiate` calls are unchanged. Take the spawner from the example program, with `dis` at 2 and the ground at z 0. `spawn1` starts at z 2.5, the first run lays pieces at z 4.5 through 16.5, and the second continues at 18.5 through 30.5, before and after the change. If a designer sets `runs` to 3 and `piecesPerRun` to 4, the spawner lays twelve pieces, from z 4.5 to z 26.5, each run of four picking its own slope. Zero or negative values just fail the loop conditions and lay nothing. That is a sensible reading, so I won't add clamping.

The comments need mending. The one above the old break describes `n` reaching 3, which will no longer be true. The header says "runs of seven", and the note on the climbing case gives z 3.5 through 9.5 for the first run. That figure holds only for seven pieces, so it needs to say it assumes the default.

A test should pin down that an untouched spawner still instantiates fourteen pieces. It should also check that setting `runs` to 3 and `piecesPerRun` to 4 before `Start` yields twelve, with consecutive pieces `dis` apart in z.

@@ -1,7 +1,7 @@
 /*
- * Lays a path of pieces ahead of the beginning object in runs of seven, each run randomly level or
- * climbing. Each piece is a random pick of the first two array entries, placed with the beginning
- * object's rotation.
+ * Lays a path of pieces ahead of the beginning object in runs (two runs of seven by default, see
+ * runs and piecesPerRun), each run randomly level or climbing. Each piece is a random pick of the
+ * first two array entries, placed with the beginning object's rotation.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     float i, a, n;
     Vector3 spawn1, move1;
     public float dis;
+    // How many runs make up the path, and how many pieces each run lays.
+    public int runs = 2;
+    public int piecesPerRun = 7;
     public GameObject[] gameobjectArray = new GameObject[3];
     // Use this for initialization
     void Start () {
@@ -22,13 +25,11 @@
         rotation1 = beginning.transform.rotation;
         spawn1 = vendi + new Vector3(0.0f, 0.0f, move);
 
-        while (a < 3)
+        // One pass per run, each run continuing from where the previous one ended.
+        // A runs value of zero or less lays nothing.
+        while (n < runs)
         {
             n++;
-            // n reaches 3 on the third pass and breaks, so two runs are built, the second
-            // continuing from where the first ended.
-            if (n == 3)
-                break;
             i = 0;
             // The int Random.Range excludes 3, so this is 1 or 2.
             randomNumber = Random.Range(1,3);
@@ -37,7 +38,7 @@
                 case 1:
                     print(spawn1);
                     move1 = new Vector3(0.0f, 0.0f, dis);
-                    while (i < 7)
+                    while (i < piecesPerRun)
                     {
                         spawn1 += move1;
                         Instantiate(gameobjectArray[Random.Range(0, 2)], spawn1, rotation1);
@@ -46,10 +47,10 @@
                     break;
                 case 2:
                     print(spawn1);
-                    // Each step adds dis in z and 0.15 in y; with beginning at z 0 and dis 1 the
-                    // first run's pieces land at z 3.5 through 9.5.
+                    // Each step adds dis in z and 0.15 in y; with beginning at z 0, dis 1 and the
+                    // default seven pieces per run the first run's pieces land at z 3.5 through 9.5.
                     move1 = new Vector3(0.0f, 0.15f, dis);
-                    while (i < 7)
+                    while (i < piecesPerRun)
                     {
                         spawn1 += move1;
                         Instantiate(gameobjectArray[Random.Range(0, 2)], spawn1, rotation1);
@@ -58,7 +59,7 @@
                     break;
                 case 3:
                     move1 = new Vector3(0.0f, -0.15f, dis);
-                    while (i < 7)
+                    while (i < piecesPerRun)
                     {
                         spawn1 += move1;
                         Instantiate(gameobjectArray[Random.Range(0, 2)], spawn1, rotation1);
